The tree nodes cannot show trouble. The base node holds the default and warning text colours, and the comment says the warning colour marks a node whose bus does not match the configuration in diagnosis mode. But no node can be flagged, and nothing tells the view which colour to use. A warning on a slave deep in a collapsed branch is also invisible. Tree nodes should be able to carry a warning that shows in the warning colour. A collapsed ancestor should show that colour too, so the user can find a bad node without opening every branch.

The base node already owns everything visual that is shared across the trees. It has the text, the icon, the expand state, the default device image, the four EtherCAT state icons and two brushes, DIAG_DEVICE_DEFAULT_COLOR and DIAG_DEVICE_WARN_COLOR. The comment on the brushes says the second one is the text colour of a node whose bus does not match the configuration in diagnosis mode. Yet the node has no state that would select either brush and no property a view could bind to. The brushes are declared and nothing in the class uses them. Every derived node that wants to show a warning has to invent its own flag and its own colour property.

The icons show how it should look. The slot view model picks one of the state icons and assigns it to Icon, and the base class raises the change notification. A warning should work the same way. A derived node sets a flag, and the base class answers with the brush and tells the view. I want a HasWarning flag and a read-only TextBrush on the base node, with the brush coming from the two existing statics.

A flag on the node alone is not enough, because of how the tree is used. A diagnosis run marks a slave several levels below the project node. If its master is collapsed, the red text sits inside a closed branch and the user sees an all-black tree. The class already has one rule that reaches up the tree: setting IsExpanded to true walks n_parent and expands every ancestor, so a node opened from code becomes visible. Warnings need a matching upward rule. A collapsed ancestor should show the warning colour when something below it is flagged. Once it is expanded, the flagged child is in view and the ancestor can go back to its own colour.

The base class knows only its parent. It has no children collection; that lives in the generic subclass. So the ancestor cannot ask its children whether one of them is flagged. I could add an abstract or virtual children accessor to the base and scan it on each query. That would touch every derived type, and it would cost a walk of the subtree every time the view reads the brush. The parent link is what the base has, so I use it. Each node keeps a count of flagged nodes anywhere below it, and a change in a flag is pushed up the parent chain as a delta. Reading the brush then costs nothing, and setting a flag costs one step per ancestor, which is the same cost as expanding a node.

The counting sits in a private AddWarningsBelow. It adjusts n_warningsBelow, raises HasWarningBelow and TextBrush only when the count crosses zero, and forwards the same delta to its own parent. A node's whole weight in its ancestors is its own flag, counted as one, plus its count from below. A small private WarningCount gives that number.

The Parent setter matters here. It is protected and, by its comment, is used when a node is reused below another parent as the slave tree is rebuilt in another tree style. Today it only assigns n_parent. If a flagged node moves, the old ancestors would keep a count they no longer own and the new ones would never hear of it. The setter must therefore take the node's weight off the old chain before it reassigns and add it to the new chain after. I also make it return early when the parent does not change, so a redundant assignment does not churn the counts. Callers that only read Parent, like the loops that climb with p = p.Parent and node = node.Parent, see no difference.

IsExpanded also has to change a little. The rule for TextBrush is: warning colour if the node itself is flagged, otherwise warning colour if the node is collapsed and something below is flagged, otherwise the default colour. Expanding or collapsing therefore can change the brush. When the flag actually changes and the node has warnings below, the setter must raise TextBrush as well. Because the existing code propagates expansion by assigning n_parent.IsExpanded = true, each ancestor that opens on the way up goes through the same setter and refreshes its own brush. I do not touch the propagation itself.

Here is an example. Take a project P, a master M below it and a slave S below M, all collapsed. Today S has no way to say it is in warning, and all three show whatever colour the derived classes happen to bind, with no help from the base. With the new lines, setting S.HasWarning to true makes S.TextBrush the warning brush. M's count becomes 1 and its brush turns to the warning brush because it is collapsed, and the same happens to P. If the code then sets S.IsExpanded to true, S expands M and M expands P. M and P now each have a count of 1 but are expanded, so their brush goes back to DIAG_DEVICE_DEFAULT_COLOR and only S stays in the warning colour.

A second example covers a clear while the parent is collapsed. Two slaves S1 and S2 below M are both flagged, and M is collapsed. M's count is 2 and it shows the warning colour. Clearing S1 drops the count to 1; HasWarningBelow stays true, so no notification fires for M and it stays in the warning colour. Clearing S2 drops the count to 0, and M and every ancestor whose count also reaches 0 raise HasWarningBelow and TextBrush and return to the default colour.

There are edge cases. Setting HasWarning to its current value does nothing, so repeated diagnosis passes do not inflate the counts. A top node with a null parent keeps its flag to itself. A node that is flagged and also has warnings below shows the warning colour whether or not it is expanded, because its own flag wins. The one weak spot is a node that is dropped from a children collection but keeps its Parent link and its flag. It would go on counting in its old ancestors. Code that discards flagged nodes should clear the flag or move the node to a null parent first, and I note that in the Parent comment. The counts are plain integers and are touched only through the flag and the parent setter, so they cannot drift by any other route.

I keep the names that other files use exactly as they are: Parent, Root, IsExpanded, Text, Icon, DisplayName, GetShortInfo and the static images and brushes. The brush statics keep their values. Only their comment grows a sentence about collapsed ancestors, and the header comment of the file gets one sentence about warnings. The new members are additions, so existing derived classes compile unchanged. A derived class that already declares a member with one of the new names would only get a hiding warning, which still has to be checked across the tree types.

A test should pin down a few things. The brush of a flagged leaf is DIAG_DEVICE_WARN_COLOR. A collapsed parent of a flagged leaf shows the warning brush and an expanded one does not. Clearing the last flag below returns every ancestor to DIAG_DEVICE_DEFAULT_COLOR. Moving a flagged node through the Parent setter moves its weight from the old ancestors to the new ones. The test should also check that PropertyChanged for TextBrush fires on an ancestor only when its count crosses zero or its expand state changes while it has warnings below.

None of this changes what existing callers get. The short-info panel still receives null or the rows of a derived node, the expand logic still opens ancestors, and the icon and text behave as before. The tree views only gain a brush they can bind the text colour to and a flag the diagnosis code can set.

@@ -5,6 +5,8 @@
  * visible. It also supplies the rows of the short-info panel and holds the shared images and
  * colours of the tree: the default device image and the EtherCAT state icons, which are the ones
  * of ViewModelSettings.
+ * A node can be flagged with a warning; it then shows its text in the warning colour, and so does
+ * every collapsed ancestor, so a flagged node inside a closed branch can still be found.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Text colour of a node in normal state, and of a node whose bus does not match the
-        /// configuration in diagnosis mode.
+        /// configuration in diagnosis mode. The warning colour is also shown by a collapsed node
+        /// with a flagged node below it.
         /// </summary>
         public static readonly Brush DIAG_DEVICE_DEFAULT_COLOR = Brushes.Black;
         public static readonly Brush DIAG_DEVICE_WARN_COLOR = Brushes.Red;
@@ -48,6 +51,8 @@
         private bool n_isExpanded;
         private string n_text;
         private BitmapImage n_icon;
+        private bool n_hasWarning;
+        private int n_warningsBelow;
         #endregion
 
         #region Constructor
@@ -65,7 +70,9 @@
         #region Properties
         /// <summary>
         /// The parent node; null for a top node. A derived node sets it when a node is reused
-        /// below another parent (the slave tree rebuilt in another tree style).
+        /// below another parent (the slave tree rebuilt in another tree style). The warnings of
+        /// the node and of its subtree move with it from the old ancestors to the new ones; a
+        /// flagged node that is dropped from a tree should be set to a null parent or cleared.
         /// </summary>
         public TreeViewItemViewModel Parent
         {
@@ -75,7 +82,21 @@
             }
             protected set
             {
+                if (n_parent == value)
+                {
+                    return;
+                }
+
+                int carried = WarningCount;
+                if (carried != 0 && n_parent != null)
+                {
+                    n_parent.AddWarningsBelow(-carried);
+                }
                 n_parent = value;
+                if (carried != 0 && n_parent != null)
+                {
+                    n_parent.AddWarningsBelow(carried);
+                }
             }
         }
 
@@ -98,6 +119,7 @@
 
         /// <summary>
         /// Whether the node shows its children. Expanding a node expands its ancestors as well.
+        /// Since a collapsed node shows the warnings below it, the text brush may change too.
         /// </summary>
         public bool IsExpanded
         {
@@ -111,6 +133,10 @@
                 {
                     n_isExpanded = value;
                     OnPropertyChanged("IsExpanded");
+                    if (n_warningsBelow > 0)
+                    {
+                        OnPropertyChanged("TextBrush");
+                    }
                 }
 
                 if (n_isExpanded && n_parent != null)
@@ -155,6 +181,58 @@
                     n_icon = value;
                     OnPropertyChanged("Icon");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the node itself is in warning, for example because its bus does not match the
+        /// configuration in diagnosis mode. The flag is counted in every ancestor.
+        /// </summary>
+        public bool HasWarning
+        {
+            get
+            {
+                return n_hasWarning;
+            }
+            set
+            {
+                if (n_hasWarning != value)
+                {
+                    n_hasWarning = value;
+                    OnPropertyChanged("HasWarning");
+                    OnPropertyChanged("TextBrush");
+                    if (n_parent != null)
+                    {
+                        n_parent.AddWarningsBelow(value ? 1 : -1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether any node below this node is in warning.
+        /// </summary>
+        public bool HasWarningBelow
+        {
+            get
+            {
+                return n_warningsBelow > 0;
+            }
+        }
+
+        /// <summary>
+        /// The text colour of the node: the warning colour when the node is in warning, or when
+        /// it is collapsed and a node below it is in warning; the default colour otherwise.
+        /// </summary>
+        public Brush TextBrush
+        {
+            get
+            {
+                if (n_hasWarning || (!n_isExpanded && n_warningsBelow > 0))
+                {
+                    return DIAG_DEVICE_WARN_COLOR;
+                }
+                return DIAG_DEVICE_DEFAULT_COLOR;
             }
         }
 
@@ -186,5 +264,39 @@
             return null;
         }
         #endregion
+
+        #region Warning propagation
+        /// <summary>
+        /// The weight of this node in its ancestors: its own warning plus the warnings below it.
+        /// </summary>
+        private int WarningCount
+        {
+            get
+            {
+                return (n_hasWarning ? 1 : 0) + n_warningsBelow;
+            }
+        }
+
+        /// <summary>
+        /// Changes the count of flagged nodes below this node and passes the change on to the
+        /// ancestors.
+        /// </summary>
+        /// <param name="delta">The change of the count; negative when warnings go away.</param>
+        private void AddWarningsBelow(int delta)
+        {
+            bool before = n_warningsBelow > 0;
+            n_warningsBelow += delta;
+            if (before != (n_warningsBelow > 0))
+            {
+                OnPropertyChanged("HasWarningBelow");
+                OnPropertyChanged("TextBrush");
+            }
+
+            if (n_parent != null)
+            {
+                n_parent.AddWarningsBelow(delta);
+            }
+        }
+        #endregion
     }
 }
